Before a backup we can only find out that somebody else still has the database open, not who it is. The user then has to go from desk to desk to find the program that needs closing. Make it possible to get the workstations and programs that hold the other connections, in a form fit for display. The existing yes/no check must keep answering as it does now.

CheckOpenConnections asks sys.sysprocesses how many sessions sit on the current database apart from its own @@SPID and reduces the answer to a bool. The backup code branches on that bool, so when it is true, the most this class can tell it is that someone is connected. Yet the same system view holds hostname and program_name for each of those rows. The information is one query away and is lost only because the select asks for COUNT(*).

I want a second method, GetOpenConnections, that returns a List<string> with entries such as "PC07 (Kasse)". Changing the return type of CheckOpenConnections would break the condition that calls it, and an out parameter would force every caller to take a list it may not want. A separate method leaves the yes/no question cheap and lets a caller fetch the names only once it knows there is something to show. Nothing calls it yet; putting the names into a message is a later step on the calling side.

The two answers must not drift apart. If the bool says true while the list applies a different filter and comes back empty, the user is worse off than before. So the FROM and WHERE part moves into one private constant, sAndereSitzungen, which both queries use. The text that CheckOpenConnections sends is the same after concatenation. Leaving timing aside, since sessions can come and go between two calls, the list has an entry exactly when the count is above zero.

A program often holds several connections, and a parallel query can show up as several rows for one session. For somebody who has to close a program these repeats are noise, so the select uses DISTINCT and sorts by machine, then program. Take two rows from PC07 running Kasse and one from PC12 with no program name. At present the count is 3 and the caller gets true, nothing more. With the change it still gets true, and the new method gives "PC07 (Kasse)" and "PC12". With no other sessions the results are false and an empty list. Both columns are fixed-width nchar, so RTRIM is needed to keep padding out of the text. A client may also send no host name; that row appears as "?" rather than being dropped, because dropping it would break the match with the bool.

A test against a real server should open two extra connections with the same host and program name and expect true plus a single entry, then close them and expect false plus an empty list. A connection with an empty program name should give the bare host without brackets, and one without a host name should begin with "?". The test's own connection must never appear. The login's rights on the server probably limit which sessions it sees, but that applies to both methods alike. The header comment describes what the class does with other sessions, so it has to mention the names as well.

@@ -1,6 +1,7 @@
 /*
  * Runs backup-device work on the SQL Server reached through Global.gDBSQLServer. It checks for
- * other sessions, reads the default backup folder and builds the BACKUP command for a device. It
+ * other sessions and names their workstations and programs, reads the default backup folder and
+ * builds the BACKUP command for a device. It
  * also lists, tests and drops devices in sys.backup_devices. Each query opens a RecordSet, reads
  * it and closes it before returning, so no reader stays open between calls.
  */
@@ -14,6 +15,9 @@
     /// </summary>
     public static class clsSQLServer
     {
+        // Shared by the check and the list below, so that both always look at the same sessions.
+        private const string sAndereSitzungen = "FROM sys.sysprocesses WHERE dbid = DB_ID() AND spid <> @@SPID";
+
         /// <summary>
         /// Weitere Verbindungen (außer der eigenen) zur Datenbank offen?
         /// </summary>
@@ -21,10 +25,33 @@
         {
             // Counts the sessions on the current database apart from this connection's own spid;
             // an empty result counts as none.
-            RecordSet rs = new RecordSet("SELECT COUNT(*) AS Anzahl FROM sys.sysprocesses WHERE dbid = DB_ID() AND spid <> @@SPID", Global.gDBSQLServer);
+            RecordSet rs = new RecordSet("SELECT COUNT(*) AS Anzahl " + sAndereSitzungen, Global.gDBSQLServer);
             bool bRet = !rs.EOF && rs.GetLong("Anzahl") > 0;
             rs.Close();
             return bRet;
+        }
+
+        /// <summary>
+        /// Weitere Verbindungen als "Rechner (Programm)", sortiert und ohne Doppelte; leer wenn keine
+        /// </summary>
+        public static List<string> GetOpenConnections()
+        {
+            List<string> l = new List<string>();
+            // DISTINCT folds several connections of one program into one entry; RTRIM removes the
+            // padding of the nchar columns.
+            RecordSet rs = new RecordSet("SELECT DISTINCT RTRIM(hostname) AS Rechner, RTRIM(program_name) AS Programm " + sAndereSitzungen + " ORDER BY Rechner, Programm", Global.gDBSQLServer);
+            while (!rs.EOF)
+            {
+                // A session without a host name is still listed, as "?".
+                string s = rs.GetValue("Rechner");
+                if (s == "") s = "?";
+                string sProgramm = rs.GetValue("Programm");
+                if (sProgramm != "") s += " (" + sProgramm + ")";
+                l.Add(s);
+                rs.MoveNext();
+            }
+            rs.Close();
+            return l;
         }
 
         /// <summary>
